Every label and button caption built for the menus comes out in Unity's stock Text style: a tiny default size, tucked into the top-left corner of its box. The running score, the summary score, "PAUSED", the pause countdown and popup titles look the same as small captions, and nothing lines up with the centres the layout code positions by. The menus need readable, centred text at sensible sizes per element, with long captions shrinking to fit instead of spilling or being cut off. Callers that don't ask for a size should still get a sensible default.

Today the Label helper creates a 600x80 RectTransform through Ui, adds a Text and sets only its string. Nothing touches font size or alignment, so every Text keeps Unity's defaults: size 14, anchored to the upper left of its box. Btn builds its caption through Label and only widens it to the button's width, so button captions inherit the same look.

The layout code around these helpers is written entirely in terms of centres. Labels are placed by anchoredPosition relative to the parent's centre: the HUD score at y 500, the summary score at y 400, "PAUSED" at y 300, the popup title at y 200, the countdown in the middle of its 300x200 counter. With upper-left alignment the glyphs sit at the box's top-left corner, around x -300 for a 600-wide label, rather than where those numbers suggest. A score, a countdown digit and a tutorial hint also all render at the same 14 points, so the screen has no hierarchy at all. Nothing in the builders can express "this text is big", which is the actual gap.

I want a size option on Label that defaults to something readable, and I want every label centred. Putting the size at the end of Label's parameter list as an optional argument keeps every existing call valid. The same goes for an optional caption size at the end of Btn: the other scenes call Btn with seven arguments and never call Label directly, so they keep compiling and simply get the new default caption style. That is the intended outcome, since their restart, exit and sample buttons suffer the same tiny corner text. I'll define the defaults as constants beside the helpers, 36 for labels and 32 for button captions. That way the one place someone tunes the house style is obvious.

Centring is not made optional. Every caller positions labels by their centre, and I find no label that relies on the corner placement. Adding an alignment parameter now would only add noise. MiddleCenter is what all of them want.

Large sizes raise a clipping problem. A 96-point score cannot fit in an 80-high box. With the default truncating vertical overflow it would not render at all, and with overflow on it would spill past the box. So Label grows the box height with the size: 80 as before, or size + 20 when that is larger. For the default 36 the box stays exactly 600x80. The existing comment in the main-menu builder, about shrinking the sound labels from Label's default 600x80 to 180x80, therefore stays true. I considered switching vertical overflow on instead, but a box that matches its text keeps best fit meaningful and keeps the RectTransform an honest description of what is drawn.

The opposite risk is a caption too long for its box. The settings button is only 120 wide, many bottom-bar buttons are 180, and the sound labels are resized to 180x80 after creation. At 32 or 36 points, "SETTINGS" or "SOUND OFF" probably need more than that width. So Label turns on Unity's best fit with the requested size as the maximum and a small minimum of 12. Text that fits is drawn at exactly the size asked for, and text that doesn't shrinks until it fits instead of wrapping into lines the box would truncate. If a caller asks for a size below 12, the minimum is clamped to that size so the range never inverts. I set best fit on every label, not just buttons, because the sound labels are plain labels in narrow boxes too.

Btn keeps its contract of a child named name + "Text" widened to the button's width. Instead of forcing the height back to 80, it keeps the height Label chose. For any caption size up to 60 that is still 80, so current buttons are unchanged in geometry. A caller passing a larger caption size does not get its own request clipped. The comment on that line changes to mention the size and the best-fit shrinking.

Then the call sites that deserve more than the default get explicit sizes. In the HUD the running score goes to 96 and the best score to 40. As a check: the score's box at y 500 becomes 116 tall, and its centred glyphs span roughly 452 to 548. The best score at y 420 and size 40 spans roughly 400 to 440, so the two do not collide even though their boxes overlap slightly. The tutorial hint goes to 40 inside its 600x100 group, where its 80-high box fits. I extend the HUD comment to record this spacing, since the next person to move these labels should know it was checked.

In the pause menu "PAUSED" goes to 80, giving a 100-high box at y 300. The countdown goes to 160, giving a 600x180 label inside the 300x200 counter. It is centred on the same point as the resume button, which the existing comment already says they share. The summary mirrors the HUD: score 96 at y 400 (glyphs roughly 352 to 448), best score 40 at y 300, and "NEW BEST" 48 at y 500 (roughly 476 to 524), so the three stack cleanly. NewBestGfx receives the same RectTransform as before, still 600x80.

Popups need a little more than a size. The title goes to 56 at y 200. The description is the one label that regularly carries a sentence, so at 32 points it gets a 600x200 box, resized after creation the way the sound labels are. Centred on y 50, that box spans -50 to 150. It stays clear of the title's glyphs around 172 to 228 and of the buttons at y -200, which are 100 tall. With wrapping and best fit, a longer description gets several lines before anything shrinks.

I leave alone the labels where the default is right: the coins counter, the remaining-rent count, the buy-button sale and cost lines, and the share-score text. The sale and cost labels sit at y ±30 inside a 100-high button. At 36 points their glyphs stay within the button's ±50, so the default already works there. Fonts and colours are also out of scope. The problem is size and placement, and choosing a font would pull in asset decisions this builder does not make today.

Two concrete cases show the difference. The HUD score, before: a 600x80 box at (0, 500), with the text at 14 points starting near x -300 at the top edge of the box. After: a 600x116 box at the same centre, the text at 96 points, drawn in the middle. A settings caption on the 120-wide button, before: 14 points in the top-left corner. After: centred, up to 32 points, shrunk by best fit only if "SETTINGS" cannot fit at 32 in the 120x80 caption box.

A test should pin down several things. A bare Label call yields fontSize 36, MiddleCenter, best fit between 12 and 36, and a 600x80 sizeDelta. Label with size 96 yields a 600x116 box. Label with size 8 gets a minimum of 8, not 12. A Btn with width 250 and a text label yields a child named name + "Text" with sizeDelta 250x80 and fontSize 32. A Btn with a null label still has no Text child, and the popups still find their OK and cancel Texts through GetComponentInChildren.

@@ -120,12 +120,14 @@
             GameHud hud = root.gameObject.AddComponent<GameHud>();
             hud.canvasGroup_ = root.gameObject.AddComponent<CanvasGroup>();
             // GameScore shares the HUD root with GameHud. Its labels sit at y 500 and 420, and the
-            // tutorial group sits at y -300.
+            // tutorial group sits at y -300. The running score is the largest text in the HUD: at
+            // size 96 its box is 116 tall and its glyphs end near y 452, clear of the best score's
+            // glyphs at size 40 around y 420.
             GameScore score = root.gameObject.AddComponent<GameScore>();
-            score.scoreText_ = Label("ScoreText", root, "", 0, 500);
-            score.bestScoreText_ = Label("BestScoreText", root, "", 0, 420);
+            score.scoreText_ = Label("ScoreText", root, "", 0, 500, 96);
+            score.bestScoreText_ = Label("BestScoreText", root, "", 0, 420, 40);
             score.tutorialCanvasGroup_ = Ui("Tutorial", root, 600, 100, 0, -300).gameObject.AddComponent<CanvasGroup>();
-            Label("TutorialText", score.tutorialCanvasGroup_.transform, "TAP TO SWING BACK");
+            Label("TutorialText", score.tutorialCanvasGroup_.transform, "TAP TO SWING BACK", 0, 0, 40);
             // The pause button at (280, 580) calls the flow's transition, not a HUD method.
             Btn("PauseButton", root, "PAUSE", flow.StartGameToPauseMenuTransition, 280, 580, 120);
             return hud;
@@ -136,12 +138,13 @@
             RectTransform root = Ui("PauseMenu", canvas, 720, 1280);
             PauseMenu pause = root.gameObject.AddComponent<PauseMenu>();
             pause.canvasGroup_ = root.gameObject.AddComponent<CanvasGroup>();
-            Label("PausedText", root, "PAUSED", 0, 300);
+            Label("PausedText", root, "PAUSED", 0, 300, 80);
             // The resume button and the countdown counter both sit at the centre of the pause
-            // menu.
+            // menu. The countdown digit is drawn at size 160, so its label is 180 tall and still
+            // fits inside the 300x200 counter.
             pause.resumeButton_ = Btn("ResumeButton", root, "RESUME", pause.ResumeButton, 0, 0);
             pause.counter_ = Ui("Counter", root, 300, 200).gameObject;
-            pause.countingDownText_ = Label("CountingDownText", pause.counter_.transform, "");
+            pause.countingDownText_ = Label("CountingDownText", pause.counter_.transform, "", 0, 0, 160);
             return pause;
         }
 
@@ -149,9 +152,11 @@
         {
             RectTransform root = Ui("SummaryMenu", canvas, 720, 1280);
             SummaryMenu s = root.gameObject.AddComponent<SummaryMenu>();
-            s.scoreText_ = Label("ScoreText", root, "", 0, 400);
-            s.bestScoreText_ = Label("BestScoreText", root, "", 0, 300);
-            s.newBestScore_ = Label("NewBestScore", root, "NEW BEST", 0, 500).gameObject;
+            // As in the HUD, the score is drawn large (96) between the NEW BEST banner (48) at
+            // y 500 and the best score (40) at y 300, and their glyphs do not overlap.
+            s.scoreText_ = Label("ScoreText", root, "", 0, 400, 96);
+            s.bestScoreText_ = Label("BestScoreText", root, "", 0, 300, 40);
+            s.newBestScore_ = Label("NewBestScore", root, "NEW BEST", 0, 500, 48).gameObject;
             // The cast holds because Label built this object through Ui.
             s.newBestScore_.AddComponent<NewBestGfx>().NewBest = (RectTransform)s.newBestScore_.transform;
             // This 600x160 container groups the offer buttons, each placed at its centre (0, 0).
@@ -185,8 +190,11 @@
             RectTransform root = Ui(name, canvas, 720, 1280);
             PopupMenu p = root.gameObject.AddComponent<PopupMenu>();
             p.canvasGroup_ = root.gameObject.AddComponent<CanvasGroup>();
-            p.titleText_ = Label("TitleText", root, "", 0, 200);
-            p.descriptionText_ = Label("DescriptionText", root, "", 0, 50);
+            p.titleText_ = Label("TitleText", root, "", 0, 200, 56);
+            // The description often holds a sentence, so its box is 600x200 (y -50 to 150) to
+            // give it several wrapped lines before best fit has to shrink it.
+            p.descriptionText_ = Label("DescriptionText", root, "", 0, 50, 32);
+            p.descriptionText_.rectTransform.sizeDelta = new Vector2(600, 200);
             // With both buttons, OK sits at (150, -200) and cancel at (-150, -200); with OK alone,
             // OK is centred at x 0. The label "" is not null, so Btn creates a Text, and that Text
             // is what gets stored.
@@ -228,6 +236,10 @@
 
         // ---- UI building helpers (the canvas is 720x1280, centred) ----
 
+        // Text sizes: plain labels default to TextSize and button captions to ButtonTextSize.
+        // Best fit never shrinks text below MinTextSize, nor grows it above the size asked for.
+        const int TextSize = 36, ButtonTextSize = 32, MinTextSize = 12;
+
         static RectTransform MakeCanvas(string name, Camera camera)
         {
             // A canvas has no parent, and its world camera may be null, as the Boot-free scenes
@@ -260,23 +272,37 @@
             return r.gameObject.AddComponent<CanvasGroup>();
         }
 
-        static Text Label(string name, Transform parent, string text, float x = 0, float y = 0)
-        {
-            // Every label is 600x80 unless the caller resizes it afterwards.
-            Text t = Ui(name, parent, 600, 80, x, y).gameObject.AddComponent<Text>();
+        static Text Label(string name, Transform parent, string text, float x = 0, float y = 0, int size = TextSize)
+        {
+            // Every label is 600 wide and 80 tall, or size + 20 tall when size is above 60, unless
+            // the caller resizes it afterwards. The text is centred in its box, since every caller
+            // places labels by their centre.
+            Text t = Ui(name, parent, 600, Mathf.Max(80, size + 20), x, y).gameObject.AddComponent<Text>();
             t.text = text;
+            t.fontSize = size;
+            t.alignment = TextAnchor.MiddleCenter;
+            // Best fit shrinks text that would overflow the box, down to MinTextSize at most, and
+            // never grows it beyond the size asked for.
+            t.resizeTextForBestFit = true;
+            t.resizeTextMinSize = Mathf.Min(MinTextSize, size);
+            t.resizeTextMaxSize = size;
             return t;
         }
 
-        static GameObject Btn(string name, Transform parent, string label, UnityAction click, float x, float y, float w = 400)
+        static GameObject Btn(string name, Transform parent, string label, UnityAction click, float x, float y, float w = 400, int textSize = ButtonTextSize)
         {
             // Buttons are always 100 tall, with a default width of 400.
             RectTransform r = Ui(name, parent, w, 100, x, y);
             r.gameObject.AddComponent<Image>();
             r.gameObject.AddComponent<Button>().onClick.AddListener(click);
-            // A null label skips the text. Otherwise a child named name + "Text" is added and
-            // widened to the button's width.
-            if (label != null) Label(name + "Text", r, label).rectTransform.sizeDelta = new Vector2(w, 80);
+            // A null label skips the text. Otherwise a child named name + "Text" is added at the
+            // given size and widened to the button's width, keeping the height Label chose; best
+            // fit shrinks a caption that the width cannot hold.
+            if (label != null)
+            {
+                Text t = Label(name + "Text", r, label, 0, 0, textSize);
+                t.rectTransform.sizeDelta = new Vector2(w, t.rectTransform.sizeDelta.y);
+            }
             return r.gameObject;
         }
     }
